The processing order header carries four code and name pairs: receiving warehouse, raw-material warehouse, operator and combined item. Each half is assigned on its own, so changing a code leaves the previous name in place, and the order then shows one warehouse while holding the code of another. Callers need a way to assign a code together with its name so that a stale name cannot survive a change of code, and one consistent readable text for each pair. Assigning the individual fields must keep working exactly as today, and the fields the order exposes must not change.

The header keeps a code and a name for each thing it refers to. The receiving warehouse is branch_no with branch_name, the raw-material warehouse is bom_branch_no with bom_branch_name, the operator is order_man with order_manName, and the combined item is bom_item_no with bom_item_name. The class's own opening comment admits that these are set separately and that nothing keeps them consistent. That is the gap I want to close.

The cause is simple. The setter of branch_no stores its value in _branch_no and does nothing else, and bom_branch_no does the same with its own field. The operator and item members are plain auto-properties. No code knows that two of these strings describe one thing, so every caller has to remember to write both, and a caller that writes only the code gets no hint that it has left half the job undone.

This matters because the codes are what the order really rests on. The save and approval code in the application service takes branch_no, bom_branch_no, order_man and bom_item_no from this object into the stored master. A person reading the order, though, probably looks at the name. If the two disagree, the user confirms one warehouse and the system books against another.

Take an order with branch_no "01" and branch_name "Main", where a caller moves it to warehouse "02" and assigns only the code. Today the object ends up with "02" and "Main". With the new SetBranch("02", null), it ends up with "02" and a null name, and GetBranchText() returns "02". With SetBranch("02", "North") the text is "02 North". In neither case does "Main" remain.

The tempting alternative is to make the branch_no setter clear branch_name whenever the code changes. I reject it because it makes the result depend on assignment order. An object initializer, a model binder or a deserializer that happens to set the name first and the code second would lose a perfectly good name. Existing code that assigns the fields one by one must get what it gets today, so the property setters stay as they are and the paired assignment is something a caller opts into.

I also consider a small type holding a code and a name, with the header exposing four of them. It would be tidier on paper, but the service reads flat members such as dto.branch_no, and whatever binds or serializes this object probably relies on the flat names too. Four methods on the existing class give the guarantee without disturbing that shape.

The rule for choosing the name is the same for all four pairs, so it lives in one private helper, ResolveName. An empty or null code has no name, whatever the caller passes along with it. Otherwise a non-empty name supplied with the code wins. If no name is supplied, the current name is kept only when the new code equals the current one, and is dropped when it differs.

That last case deserves care. A caller may re-assign the same code without having the name at hand, and wiping the name then would throw away correct information. With "01" and "Main" in place, SetBranch("01", null) therefore still leaves "Main". The price is an ordering constraint inside each method: the name has to be resolved before the code is written, because the helper compares against the old code. If the two statements were swapped, old and new would always be equal and the stale name would always survive.

The comparison is ordinal and does not trim. If some source pads its codes with blanks, "01" and "01 " count as different and the name is dropped when none is supplied. I accept that, since showing a bare code is a safer failure than showing a wrong name. For the same reason a code made only of blanks is treated as a real code; deciding whether it is acceptable belongs to whatever checks the order, not to this class.

The display text has its own rule, in FormatPair. Code and name are joined by a single blank, and a missing name gives the code alone. A missing code gives an empty string even if a name is present. I choose that deliberately: a name with no code refers to nothing the save code can use, and printing it would suggest that a warehouse has been chosen when it has not. Returning an empty string rather than null also spares callers a check when they build a longer line.

I make the text a method rather than a read-only property. This class is a transfer object, and its DisplayName labels exist for consumers that look at properties, so a new property could turn up in a grid, an export or a serialized payload. A method keeps the set of exposed fields as it is. The new methods are not virtual, but they go through the properties rather than the backing fields, so a derived type that overrides branch_no or bom_branch_no still sees its own accessors used.

There are limits to state honestly. The text methods trust what is stored: if a caller keeps assigning branch_no directly, GetBranchText() will join the new code to the old name just as a hand-written join would. The guarantee holds only for callers that use the paired assignment. The approval-return step in the service already receives a branch code with its name and an operator id with its name, so it looks like a natural first user, but whether those map onto these pairs still has to be checked there. It is also worth confirming that the base class has no members with the same names.

Several comments become wrong and have to move with the behaviour. The opening comment says nothing keeps the pairs consistent, the note above branch_name says the names are set independently, and the one above order_man says that every member from there on is an auto-property. Each should describe the setters as they remain and point to the paired methods where that helps. The count of four properties with DisplayName stays right, because I attach no new labels.

A test should pin the rule on one pair in full: a new code with a name, a new code without one, the same code without one, and an empty or null code with a name supplied. It should then check each of the other three pairs with a changed code, mainly to catch a method wired to the wrong field, which is the likeliest slip in four near-identical bodies. The text needs three cases: both halves present, name missing, and code missing with a name left behind. Finally, one test should assign branch_no directly and assert that branch_name is untouched, so that nobody later moves the rule into the setter without noticing what it breaks.

@@ -2,7 +2,9 @@
  * Holds the header of a combined-item processing order: departments, stores and warehouses,
  * formula, flags, payment data, totals, status and operator. The backing-field properties store
  * what they are given with no checks. Paired code and name fields, such as branch_no and
- * branch_name, are set separately, and nothing here keeps them consistent. Four properties carry
+ * branch_name, can be set separately, and their setters do not keep them consistent. SetBranch,
+ * SetBomBranch, SetOrderMan and SetBomItem assign a code together with its name, and the matching
+ * Get...Text methods join the two for display. Four properties carry
  * DisplayName attributes, which System.ComponentModel consumers read in place of the property
  * name.
  */
@@ -100,6 +102,24 @@
         }
 
         /// <summary>
+        /// 设置原料仓库，编号与名称一并更新
+        /// </summary>
+        public void SetBomBranch(string no, string name)
+        {
+            // The name is resolved against the old code, so it has to be set first.
+            bom_branch_name = ResolveName(bom_branch_no, no, bom_branch_name, name);
+            bom_branch_no = no;
+        }
+
+        /// <summary>
+        /// 原料仓库显示文本
+        /// </summary>
+        public string GetBomBranchText()
+        {
+            return FormatPair(bom_branch_no, bom_branch_name);
+        }
+
+        /// <summary>
         /// DisplayName shortens this to 数量, though the summary calls it the combined-item quantity.
         /// </summary>
         private decimal? _com_item_qty;
@@ -152,6 +172,24 @@
             set { _branch_no = value; }
         }
 
+        /// <summary>
+        /// 设置入库仓库，编号与名称一并更新
+        /// </summary>
+        public void SetBranch(string no, string name)
+        {
+            // The name is resolved against the old code, so it has to be set first.
+            branch_name = ResolveName(branch_no, no, branch_name, name);
+            branch_no = no;
+        }
+
+        /// <summary>
+        /// 入库仓库显示文本
+        /// </summary>
+        public string GetBranchText()
+        {
+            return FormatPair(branch_no, branch_name);
+        }
+
         private string _d_branch_no;
         /// <summary>
         /// 分店编号
@@ -278,7 +316,8 @@
 
         /// <summary>
         /// branch_name and bom_branch_name have no summary or DisplayName; they sit beside
-        /// branch_no and bom_branch_no and are set independently of them.
+        /// branch_no and bom_branch_no. Their setters do not touch the codes, nor the codes' setters
+        /// the names; SetBranch and SetBomBranch assign a code and its name together.
         /// </summary>
         private string _branch_name;
         public virtual string branch_name
@@ -294,15 +333,90 @@
             set { _bom_branch_name = value; }
         }
         /// <summary>
-        /// From here on the members are plain auto-properties rather than virtual wrappers, so a
+        /// From here on the properties are plain auto-properties rather than virtual wrappers, so a
         /// derived type cannot override them.
         /// </summary>
         public string order_man { get; set; }
         public string order_manName { get; set; }
 
+        /// <summary>
+        /// 设置操作员，编号与名称一并更新
+        /// </summary>
+        public void SetOrderMan(string no, string name)
+        {
+            // The name is resolved against the old code, so it has to be set first.
+            order_manName = ResolveName(order_man, no, order_manName, name);
+            order_man = no;
+        }
+
+        /// <summary>
+        /// 操作员显示文本
+        /// </summary>
+        public string GetOrderManText()
+        {
+            return FormatPair(order_man, order_manName);
+        }
+
         public decimal? price { get; set; }
 
         public string bom_item_name { get; set; }
         public string bom_item_no { get; set; }
+
+        /// <summary>
+        /// 设置组合件，编号与名称一并更新
+        /// </summary>
+        public void SetBomItem(string no, string name)
+        {
+            // The name is resolved against the old code, so it has to be set first.
+            bom_item_name = ResolveName(bom_item_no, no, bom_item_name, name);
+            bom_item_no = no;
+        }
+
+        /// <summary>
+        /// 组合件显示文本
+        /// </summary>
+        public string GetBomItemText()
+        {
+            return FormatPair(bom_item_no, bom_item_name);
+        }
+
+        /// <summary>
+        /// Picks the name that belongs with a newly assigned code. An empty code has no name. A
+        /// name given with the code wins; without one, the current name is kept only while the
+        /// code stays the same, so a name never outlives the code it described.
+        /// </summary>
+        private static string ResolveName(string currentNo, string newNo, string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(newNo))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(newName))
+            {
+                return newName;
+            }
+
+            return string.Equals(currentNo, newNo, StringComparison.Ordinal) ? currentName : null;
+        }
+
+        /// <summary>
+        /// Joins a code and its name with a blank. A missing name gives the code alone; a missing
+        /// code gives an empty text even if a name is present, because nothing has been chosen.
+        /// </summary>
+        private static string FormatPair(string no, string name)
+        {
+            if (string.IsNullOrEmpty(no))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return no;
+            }
+
+            return no + " " + name;
+        }
     }
 }
